The missed-job card template builds its text labels in four places (contact name, posted-ago line, each icon row, each tag chip). Each time it repeats the same setup: font size, text colour, named style, layout options and a text binding to the row's item. The explanations of how local values beat style setters and how binding paths behave are likewise split across places. Each label should be described once, by what differs about it, so that a change to how labels are styled or bound happens in one spot. Every card must look and bind exactly as it does today.

The template code in this page builds every card view by hand. Four spots produce a `Label` whose text comes from the row's item. `contactName` and `postedAgo` are created inline in `CreateMissedJobCell`. `CreateInfoRow` makes one label per icon row, and `CreateTagChip` makes one label per chip. All four follow the same recipe. They use an object initializer that sets `FontSize`, `TextColor`, `Style = FindStyle(key)`, `HorizontalOptions` and `VerticalOptions`, and then call `SetBinding(Label.TextProperty, path)`. Only the values differ. That is about thirty lines of near-identical setup where the real information is a handful of arguments.

The duplication has a cost beyond length. The explanatory comments that belong to this recipe are scattered. The remark that `FontSize` and `TextColor` are local values winning over style setters sits only above `contactName`. The warning that a mismatched binding path leaves the label empty rather than throwing sits only in `CreateInfoRow`. A reader of `CreateTagChip` sees neither. Anyone who wants to change how all card labels resolve their style, or how they bind, has to find and edit four initializers and keep them consistent.

I want one private factory that takes exactly what varies: the binding path, font size, text colour, style key, and the horizontal and vertical layout options. It returns the bound label. `CreateInfoRow` already takes most of these as parameters and builds its label from them, so its signature shows the right shape. The new factory is essentially that inner block lifted out, with the layout options parameterised, because the four call sites do not agree on them. `contactName` uses FillAndExpand / CenterAndExpand. `postedAgo` and the info-row label use StartAndExpand / Center. The chip label uses Start / Center.

Margins are the one other property that varies. Only `contactName` (10, 5, 10, 0) and `postedAgo` (10, 0, 0, 0) set one. I considered a margin parameter with a default. A default would have to be `default(Thickness)`, and passing it means either always assigning `Margin` locally or adding a check to skip it. Always assigning it would make `Margin` a local value on the info-row and chip labels where it is unset today. That would stop a named style from ever supplying a margin there, a behaviour change I cannot rule out without checking what `FontRegular` and `FontLabelBold` contain. So the two header labels set `Margin` right after the factory returns, and the other two labels never touch it, as now.

Does setting `Margin` after construction rather than inside the initializer change anything? No. An object initializer is just a sequence of property sets after the constructor, and `Margin` does not interact with `Style` ordering. A locally set bindable property outranks a style setter no matter which was assigned first. For the same reason, moving `FontSize` and `TextColor` into the factory's initializer keeps them overriding the looked-up style, exactly as today. The order inside the factory matches three of the originals, though `contactName` set `Style` before `TextColor`: font size, colour, style, options, then the binding. Even that is more than strictly needed.

An alternative the code itself suggests is to go further. I could also fold the several `StackLayout`s that share FillAndExpand / Start into a column helper, since `headerText`, `header` and `tagSection` repeat that pair. I am leaving those alone. They carry other per-instance properties (margins, padding, background, orientation), so a helper would save less. It would also mix a second concern into a change whose purpose is the label recipe. Keeping the change to labels keeps it easy to verify card by card.

The comments move with the code. The local-value note goes into the factory, where it now applies to every caller. The binding-path warning also moves there, since every label's path passes through that one `SetBinding`. `CreateMissedJobCell` keeps its remark that paths such as "contactname" name properties on the row's item rather than the page's view model. That remark is about the data context of the template, not the factory, and it still reads correctly above the `contactName` call. The doc comment on `CreateInfoRow` still describes a horizontal row with a 22×22 icon and a bound label, which remains true.

Take the contact name row. Today it produces a label with FontSize 16, TextColor #212121, the `FontLabelBold` style, HorizontalOptions FillAndExpand, VerticalOptions CenterAndExpand, Margin (10, 5, 10, 0), and Text bound to "contactname". Afterwards the call passes "contactname", 16, #212121, "FontLabelBold", FillAndExpand, CenterAndExpand, then assigns the same margin. The resulting label has identical property values and the identical binding. For a chip built with `CreateTagChip("tag3twovisible", "tag3two")`, the label was FontSize 12, #212529, `FontRegular`, Start / Center, bound to "tag3two". The factory call passes precisely those, and the Frame's visibility binding to "tag3twovisible" is untouched.

`CreateInfoRow` forwards its own parameters straight through: `textPath`, `fontSize`, `textColor`, `styleKey`, plus StartAndExpand / Center. So the address, mobile number, tag and compass rows keep their 13 or 14 point sizes, colours and styles as the call list in `CreateMissedJobCell` gives them. The row's visibility binding, the image, and the order in which image and label are added to the row all stay where they are.

Edge cases are few. `FindStyle` still runs once per label per cell, because the factory is called inside the per-cell construction. `DataTemplate` still invokes `CreateMissedJobCell` for each cell, so no label is shared between cells. A null style from `FindStyle` still just leaves default styling. Nothing public changes. `Missedjobs()` keeps its signature, and the other pages that push `new Missedjobs()` are unaffected. The handlers wired from XAML keep their names, and the new factory is private.

There are no existing tests around this page. A worthwhile check would build a cell from the template and assert, for each of the four label kinds, the `FontSize`, `TextColor`, `HorizontalOptions`, `VerticalOptions`, `Margin` and bound path. It should also confirm that a style defining a font size does not override the passed value. That pins down the one thing this refactor must not alter: the rendered card.

@@ -106,31 +106,15 @@
 
         private ViewCell CreateMissedJobCell()
         {
-            // FontSize and TextColor set here are local values, so they win over any matching
-            // setters in the looked-up style.
-            var contactName = new Label
-            {
-                FontSize = 16,
-                Style = FindStyle("FontLabelBold"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.FromHex("#212121"),
-                Margin = new Thickness(10, 5, 10, 0)
-            };
             // Binding paths such as "contactname" name properties on the row's item, not on the
             // page's view model.
-            contactName.SetBinding(Label.TextProperty, "contactname");
-
-            var postedAgo = new Label
-            {
-                FontSize = 12,
-                TextColor = Color.FromHex("#666666"),
-                Style = FindStyle("FontRegular"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            postedAgo.SetBinding(Label.TextProperty, "postedago");
+            var contactName = CreateBoundLabel("contactname", 16, Color.FromHex("#212121"), "FontLabelBold",
+                LayoutOptions.FillAndExpand, LayoutOptions.CenterAndExpand);
+            contactName.Margin = new Thickness(10, 5, 10, 0);
+
+            var postedAgo = CreateBoundLabel("postedago", 12, Color.FromHex("#666666"), "FontRegular",
+                LayoutOptions.StartAndExpand, LayoutOptions.Center);
+            postedAgo.Margin = new Thickness(10, 0, 0, 0);
 
             var headerText = new StackLayout
             {
@@ -257,17 +241,8 @@
                 WidthRequest = 22
             };
 
-            var label = new Label
-            {
-                FontSize = fontSize,
-                TextColor = textColor,
-                Style = FindStyle(styleKey),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // textPath must match an item property name exactly; a mismatched path leaves the
-            // label empty rather than throwing.
-            label.SetBinding(Label.TextProperty, textPath);
+            var label = CreateBoundLabel(textPath, fontSize, textColor, styleKey,
+                LayoutOptions.StartAndExpand, LayoutOptions.Center);
 
             row.Children.Add(image);
             row.Children.Add(label);
@@ -276,15 +251,8 @@
 
         private Frame CreateTagChip(string visiblePath, string textPath)
         {
-            var label = new Label
-            {
-                FontSize = 12,
-                TextColor = Color.FromHex("#212529"),
-                Style = FindStyle("FontRegular"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            label.SetBinding(Label.TextProperty, textPath);
+            var label = CreateBoundLabel(textPath, 12, Color.FromHex("#212529"), "FontRegular",
+                LayoutOptions.Start, LayoutOptions.Center);
 
             // HasShadow is false so chips look flat inside the card, whose Frame keeps its default
             // shadow.
@@ -302,6 +270,28 @@
             // its padding and margin from the scroller.
             chip.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             return chip;
+        }
+
+        /// <summary>
+        /// This creates a label whose Text is bound to textPath on the row's item, with the given
+        /// size, colour, named style and layout options.
+        /// </summary>
+        private Label CreateBoundLabel(string textPath, double fontSize, Color textColor, string styleKey, LayoutOptions horizontal, LayoutOptions vertical)
+        {
+            // FontSize and TextColor set here are local values, so they win over any matching
+            // setters in the looked-up style.
+            var label = new Label
+            {
+                FontSize = fontSize,
+                TextColor = textColor,
+                Style = FindStyle(styleKey),
+                HorizontalOptions = horizontal,
+                VerticalOptions = vertical
+            };
+            // textPath must match an item property name exactly; a mismatched path leaves the
+            // label empty rather than throwing.
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         /// <summary>
